Code that attaches handlers to the configuration held by a CVOIPCFGCmd silently goes deaf when that configuration object is swapped, either by assigning the VOIPCFG property or by copying values in from another command. Owners of such handlers need to be told when the wrapped object has been exchanged, and which object went out and which came in, so they can follow it.

The VOIPCFG setter just stores the new reference in _VOIPCFG, and SetValues goes through that setter with a freshly built CVOIPCFG. The comment in SetValues already admits the consequence: handlers attached to the old instance stop seeing changes. Nothing tells their owner that this has happened. The handlers stay attached to an object the command no longer uses, and the only way to notice is to keep comparing the property against a remembered reference.

The setter is the right place for a notification, because both ways of exchanging the instance here pass through it. Raising it from SetValues alone would miss a direct assignment. Having SetValues copy into the existing object would change what callers observe about instance identity, would lean on copying behaviour of CVOIPCFG that I would still have to check, and would leave direct assignment silent anyway. So I add an event, VOIPCFGReplaced, raised after the field is updated. It carries both the previous and the current instance, since a subscriber needs the first to detach from and the second to attach to. A small delegate with those two parameters does this without a separate argument class.

Take a command holding instance A, with a listener on A. Today SetValues(other) leaves the command holding a new copy B, the listener still sits on A, and no signal is given. With the event, a subscriber is called once with A and B, and by then the property already returns B. Assigning the property its own current value is different: the reference does not change, listeners are still in the right place, and raising the event could lead a careless subscriber to attach twice. That case therefore stays quiet.

The comparison has to be by reference, not by Equals. Two configurations with equal contents are still two objects, and a listener on the first hears nothing from the second, so SetValues from an equal command must still raise the event. The setter accepts null today and I keep that, which means either argument can be null; the comment on the delegate says so. If a subscriber throws, the exception reaches whoever assigned the property, but the new instance is already stored. With no subscribers the setter does what it does now. The event reports only an exchange of the object, not changes to values inside it, which remain the business of handlers on CVOIPCFG itself.

The comment in SetValues should point to the event, because it describes exactly the situation the event serves. Tests should pin down that a direct assignment raises it once with the right pair, that SetValues does so too even when contents are equal, that reassigning the same instance raises nothing, that assigning null passes null as the current instance, and that the property already returns the new object while the subscriber runs.

@@ -34,6 +34,18 @@
     {
     }
 
+    /// <summary>
+    /// Receives the instance that was wrapped before and the one that is wrapped now. Either
+    /// can be null if null was assigned to VOIPCFG.
+    /// </summary>
+    public delegate void VOIPCFGReplacedHandler(CVOIPCFG previous, CVOIPCFG current);
+
+    /// <summary>
+    /// Raised after VOIPCFG starts to refer to a different instance, so that handlers attached
+    /// to the previous one can be moved. Changes to values inside the instance do not raise it.
+    /// </summary>
+    public event VOIPCFGReplacedHandler VOIPCFGReplaced;
+
     public CVOIPCFG VOIPCFG
     {
       get
@@ -43,7 +55,15 @@
 
       set
       {
+        CVOIPCFG previous = _VOIPCFG;
         _VOIPCFG = value;
+
+        // Compared by reference: an equal but distinct instance still leaves old handlers behind.
+        VOIPCFGReplacedHandler handler = VOIPCFGReplaced;
+        if (handler != null && !object.ReferenceEquals(previous, value))
+        {
+          handler(previous, value);
+        }
       }
     }
 
@@ -60,7 +80,7 @@
     public void SetValues(CVOIPCFGCmd voipcfgcmd)
     {
       // Replaces the wrapped instance, so handlers attached to the old VOIPCFG stop seeing
-      // changes.
+      // changes. The setter raises VOIPCFGReplaced, which lets their owners move them.
       VOIPCFG = new CVOIPCFG(voipcfgcmd.VOIPCFG);
     }
 
